Setting a footer column's Operation is meant to ignore case, yet "MIN" is rejected as an unsupported aggregate when the application runs under Turkish regional settings. The same aggregate names should be accepted on every machine, so a form that works in one locale does not fail in another.

The Operation setter lowers the incoming value with ToLower and looks the result up in a list of lower-case names. ToLower without arguments follows the current culture, and under Turkish rules a capital I becomes a dotless i. That result does not equal the "min" in the list, so the value falls through to the exception, although the comment promises that case is ignored. Of the seven names only "min" contains an i, which makes the fault easy to miss.

With the culture set to tr-TR, "MIN" currently lowers to a string with a dotless i, the lookup fails and the previous operation stays. With an ordinal, case-insensitive comparison, "MIN" matches "min" and is stored as "MIN". "AVG" is accepted both before and after, and is still stored exactly as given. The empty string keeps its own check, which matters because callers assign "" when they supply the value through RequestValue.

Lowering with the invariant culture would also cure this, but the names are fixed identifiers, so I prefer to compare them as such and skip the conversion. I keep the accepted names in one static list, since they never vary and need not be rebuilt on each assignment. I call Equals on the value itself, so a null still fails with a NullReferenceException as it does now; changing that is a separate question. One spelling does lose out: a dotted capital İ in "MİN" passes today under Turkish settings and will be refused, which is right if the accepted names are to be the same everywhere.

A test should switch the thread culture to tr-TR, assign "MIN", expect it back unchanged, and restore the culture afterwards. It should also pin that "median" still throws and that "" is still accepted. The code that computes the aggregate probably compares Operation without regard to case as well, and it still has to be checked for the same culture dependence.

@@ -26,6 +26,12 @@
     /// </summary>
     private string _operation = "Sum";
     private string _filter = string.Empty;
+    /// <summary>
+    /// The aggregate names that Operation accepts, in any case. The error text in the Operation
+    /// setter lists the same names.
+    /// </summary>
+    private static readonly List<string> _functions = new List<string>(
+      new string[] { "sum", "avg", "min", "max", "count", "stdev", "var" });
 
     public ComputedColumn()
     {
@@ -65,10 +71,13 @@
       {
         // The check ignores case, so "AVG" is accepted and stored exactly as "AVG". An empty
         // string is also accepted. Any other value, such as "median", throws a plain Exception and
-        // keeps the previous operation.
-        List<String> functions = new List<string>();
-        functions.AddRange(new string[] { "sum", "avg", "min", "max", "count", "stdev", "var" });
-        if (value == string.Empty || functions.Contains(value.ToLower()))
+        // keeps the previous operation. The comparison is ordinal because a culture-aware ToLower
+        // gives "MIN" a dotless i under Turkish regional settings, and the name is then not found.
+        bool supported = _functions.Exists(delegate(string function)
+        {
+          return value.Equals(function, StringComparison.OrdinalIgnoreCase);
+        });
+        if (value == string.Empty || supported)
         {
           _operation = value;
         }
